The scan page fills its photo strip in two separate spots, once for newly chosen photos and once when the page is re-created from saved state. Both repeat the same sequence of replacing the photos, refreshing the strip and showing one of them. That sequence should exist only once, so the two ways in cannot drift apart. What the user sees must not change.

Two methods do the same job on the photo strip. The restore branch builds a new ObservableCollection from the saved URI strings, hands it to the adapter with UpdateDataSet and calls SelectPhoto with the saved index. ShowPhotos builds the collection from parcelable URIs, hands it to the adapter in the same way and calls SelectPhoto with 0. Only the source of the ScannablePhoto items and the starting index differ. The order matters: the field has to be replaced before the adapter is refreshed, and SelectPhoto has to come last, because it works on the photos just loaded. Anyone adding a step to one copy has to remember the other, and a slip would probably show only after a rotation or when Android re-creates the page.

I put the sequence in one private method, LoadScannablePhotos, which takes the photos and the index to show. Each caller keeps what is its own: the restore branch maps strings to UriString, and ShowPhotos filters with OfType and maps to Uri. Having the restore branch call ShowPhotos instead looks tempting, but that method also triggers the first-run message, which a re-created page does not ask for today, and it takes parcelables where the saved state holds strings. Keeping the message call in ShowPhotos, outside the shared method, preserves that difference.

With three URIs passed to ShowPhotos, the present lines give a strip of three photos, select index 0 and pass 3 to ShowFirstRunMessageIfRequired. Under the new lines the shared method receives the three items and 0, and the count is still read from scannablePhotos afterwards, so it is still 3. With three saved strings and a SelectedPhotoIndex of 2, both versions rebuild three photos from their strings and call SelectPhoto(2), with no first-run message from this branch.

The empty case deserves care. If OfType leaves nothing, SelectPhoto(0) is out of range and nothing is shown, as the present comment says. That holds for the shared method too, so the explanation moves there, worded for any index. Both callers now pass a lazy LINQ query, but the ObservableCollection constructor copies it straight away. The ScannablePhoto objects are therefore created once, and the adapter and SelectPhoto see the same instances. In the restore branch the saved index is now read from the bundle just before the collection is built instead of after it, which has no effect because neither step depends on the other.

Nothing outside the class is affected: the new method is private, and the recipe edit page and the share handler only start this page by its type. The saved-state keys stay the same, so existing bundles still restore. A test should pin down that fresh photos start at the first one, that a restore returns to the saved one without asking for the first-run message, and that an empty set leaves no photo shown.

@@ -230,9 +230,7 @@
             }
             else
             {
-                scannablePhotos = new ObservableCollection<ScannablePhoto>(bundle.GetStringArray("ScannablePhotos").Select(uri => new ScannablePhoto { UriString = uri }));
-                scannablePhotosAdapter.UpdateDataSet(scannablePhotos);
-                SelectPhoto(bundle.GetInt("SelectedPhotoIndex"));
+                LoadScannablePhotos(bundle.GetStringArray("ScannablePhotos").Select(uri => new ScannablePhoto { UriString = uri }), bundle.GetInt("SelectedPhotoIndex"));
             }
 
             // ShowPdfPage or SelectPhoto has just set the photo. It is kept aside in case the
@@ -245,13 +243,24 @@
 
         private void ShowPhotos(IEnumerable<IParcelable> uris)
         {
-            // OfType drops any parcelable that is not a URI. With an empty result nothing is
-            // shown, since SelectPhoto(0) is then out of range.
-            scannablePhotos = new ObservableCollection<ScannablePhoto>(uris.OfType<Android.Net.Uri>().Select(uri => new ScannablePhoto { Uri = uri }));
-            scannablePhotosAdapter.UpdateDataSet(scannablePhotos);
-            SelectPhoto(0);
+            // OfType drops any parcelable that is not a URI.
+            LoadScannablePhotos(uris.OfType<Android.Net.Uri>().Select(uri => new ScannablePhoto { Uri = uri }), 0);
             // The number of photos is passed on to the first-run message.
             _ = scanner.ShowFirstRunMessageIfRequired(this, scannablePhotos.Count);
+        }
+
+        /// <summary>
+        /// Replaces the photos of the strip and shows the one at the index, for photos newly chosen
+        /// and for those restored from saved state alike.
+        /// </summary>
+        private void LoadScannablePhotos(IEnumerable<ScannablePhoto> photos, int selectedIndex)
+        {
+            // The collection copies the photos here, so a query passed in runs only once.
+            scannablePhotos = new ObservableCollection<ScannablePhoto>(photos);
+            scannablePhotosAdapter.UpdateDataSet(scannablePhotos);
+            // Without any photos nothing is shown, since every index is then out of range for
+            // SelectPhoto.
+            SelectPhoto(selectedIndex);
         }
 
         private void SelectPhoto(int index)
